A class tagged with ServiceAttribute must choose between being registered under one explicit interface and being registered as itself plus its Velrarix.CMS interfaces. A class that needs an interface from another namespace as well as its own cannot get both. FindAllInterfaces looks like the answer, but it cannot be set and has no effect.

Make FindAllInterfaces settable on the attribute so that it combines the two. A singleton must stay one instance however it is resolved. The explicit interface counts even if its name is excluded, and one the class does not implement should fail at registration. Existing attribute usages must register exactly as before.

AddServices has two exclusive modes. If the attribute carries a ServiceInterface, the type is added under that interface and nothing else. If it does not, the type is added as itself and then under each interface whose namespace starts with Velrarix.CMS, apart from the excluded names. FindAllInterfaces suggests a way to join the two, yet it is a getter with no setter that the constructor never fills, and the branch tests only whether ServiceInterface is null.

The gap shows with a singleton IndexWorker that implements IHostedService from Microsoft.Extensions.Hosting and a project interface IIndexStatus in a Velrarix.CMS namespace. Tagged with typeof(IHostedService), it yields one descriptor, IHostedService to IndexWorker, and asking for IIndexStatus finds nothing from this class. Tagged without an interface, it yields IndexWorker and IIndexStatus, but IHostedService fails the namespace test, so the host never sees the worker. Writing FindAllInterfaces = true does not even compile, because a named attribute argument needs a writable property.

I could loosen the namespace filter instead, but that would register framework interfaces such as IDisposable for every tagged class that has them, which nobody asked for. Allowing several attributes per class is another route, but each explicit mapping is its own descriptor from interface to type, so a singleton would end up with one instance per interface. Giving the existing property a setter and a meaning is the smaller step, and its name already says what it should do.

The explicit-only branch therefore gets a narrower condition: an interface is given and FindAllInterfaces is false. Everything else goes through the other branch, which adds the type itself and then loops over a set of interfaces. I move the building of that set into a private helper that puts the explicit interface first and then runs the same namespace and exclusion query as now. The loop that follows already forwards singleton interfaces to the concrete registration, so the explicit interface gets the shared instance by simply being in the set. With the flag on, IndexWorker gives three descriptors, for IndexWorker, IHostedService and IIndexStatus, and the last two both lead to the first.

Existing usages have to come out the same. Classes such as UserLibrary, tagged transient with typeof(IUserLibrary), leave the flag at its default of false and still take the single-mapping branch. Classes tagged with only a lifetime pass a null explicit interface, so the helper returns just what the query selects today, in the same order. Setting the flag without an explicit interface changes nothing, since discovery already happens there, and the property comment should say so to avoid the reading that false turns discovery off.

The explicit interface can also be one that the query finds by itself, for instance typeof(IIndexStatus) with the flag on. Without care it would be added twice, and anyone resolving the whole collection would get the worker twice. The query therefore skips whatever equals the explicit interface. Exclusions do not apply to the explicit one: the present explicit branch does not consult excludeInterfaces, and a name written on the class itself is a deliberate choice.

Forwarding brings two hazards. If someone passes the class itself as the explicit interface, a singleton would gain a second registration of IndexWorker whose factory asks for IndexWorker again, and resolving it would recurse without end. The helper leaves that case out, because the type is already registered as itself. The other hazard is an interface the class does not implement: a factory hands back an object without anything comparing the types at registration, so the mistake would surface late and far from its cause. In the combined mode I throw an InvalidOperationException naming both types. An open generic pairing fails that check too, which is acceptable for a new opt-in mode. The explicit-only branch gets no such check, so nothing registered today starts throwing.

The comments need to follow. The one on FindAllInterfaces says it is always false and unread, and the summary of AddServices describes only the two exclusive modes. Both become wrong, so both are rewritten.

Tests should pin the three descriptors for the combined case and check that a singleton resolved through the class, the explicit interface and the project interface is the same object. They should also cover an explicit interface that is in the exclusion list, one that discovery finds as well, the class naming itself, and the exception for an unimplemented interface. One test each for the two existing modes guards against drift there.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,17 +24,21 @@
         public Type ServiceInterface { get; }
 
         /// <summary>
-        /// Never set by the constructor, so it is always false and AddServices does not read it.
+        /// Only matters together with ServiceInterface: when true, AddServices registers the type
+        /// itself and its Velrarix.CMS interfaces in addition to the explicit one. Without an
+        /// explicit interface those are always registered, so the value changes nothing.
         /// </summary>
-        public bool FindAllInterfaces { get; }
+        public bool FindAllInterfaces { get; set; }
     }
 
     public static class ServiceAttributeExtensions
     {
         /// <summary>
         /// Registers every type in the assembly carrying ServiceAttribute. With an explicit
-        /// interface only that mapping is added; otherwise the type itself plus each interface in
-        /// an Velrarix.CMS namespace, minus excluded simple names.
+        /// interface only that mapping is added, unless FindAllInterfaces is set; otherwise the
+        /// type itself plus each interface in an Velrarix.CMS namespace, minus excluded simple names.
+        /// With both, the type is registered as itself, under the explicit interface whatever its
+        /// namespace or name, and under the remaining interfaces found that way.
         /// </summary>
         public static IServiceCollection AddServices(this IServiceCollection services, Assembly assembly, string[] excludeInterfaces = null)
         {
@@ -44,21 +49,18 @@
             foreach (var type in taggedTypes)
             {
                 var attr = type.GetCustomAttribute<ServiceAttribute>();
-                if (attr.ServiceInterface != null)
+                if (attr.ServiceInterface != null && !attr.FindAllInterfaces)
                 {
                     services.Add(new ServiceDescriptor(attr.ServiceInterface, type, attr.ServiceLifetime));
                 }
                 else
                 {
                     services.Add(new ServiceDescriptor(type, type, attr.ServiceLifetime));
-                    var allInterfaces = from inter in type.GetInterfaces()
-                                        where inter.Namespace.StartsWith("Velrarix.CMS")
-                                        where !excludeInterfaces.Contains(inter.Name)
-                                        select inter;
+                    var allInterfaces = GetInterfacesToRegister(type, attr.ServiceInterface, excludeInterfaces);
                     foreach (var inter in allInterfaces)
                     {
                         // With a singleton lifetime each interface forwards to the concrete type's
-                        // registration, so all of them resolve to the same instance.
+                        // registration, so all of them, explicit or found, resolve to the same instance.
                         if (attr.ServiceLifetime == ServiceLifetime.Singleton)
                         {
                             services.Add(new ServiceDescriptor(inter, sp => sp.GetRequiredService(type), attr.ServiceLifetime));
@@ -72,5 +74,31 @@
             }
             return services;
         }
+
+        /// <summary>
+        /// Lists what a type is registered under besides itself: the explicit interface first, if
+        /// there is one, then each interface in an Velrarix.CMS namespace, minus excluded simple names.
+        /// </summary>
+        private static IEnumerable<Type> GetInterfacesToRegister(Type type, Type explicitInterface, string[] excludeInterfaces)
+        {
+            var interfaces = new List<Type>();
+            // The type itself is already registered; forwarding it to itself would never end.
+            if (explicitInterface != null && explicitInterface != type)
+            {
+                // A forwarding registration does not compare the types, so a mismatch is caught here.
+                if (!explicitInterface.IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException(
+                        $"{type.FullName} is tagged with {explicitInterface.FullName} but does not implement it.");
+                }
+                interfaces.Add(explicitInterface);
+            }
+            interfaces.AddRange(from inter in type.GetInterfaces()
+                                where inter != explicitInterface
+                                where inter.Namespace.StartsWith("Velrarix.CMS")
+                                where !excludeInterfaces.Contains(inter.Name)
+                                select inter);
+            return interfaces;
+        }
     }
 }
